A member that holds a double can be declared with Min = 0 and Max = 100, and those limits have no effect on the bounds meant for doubles: MinDouble and MaxDouble stay at the widest range unless they are written out as well. The attribute looks restrictive but lets everything through. A double bound that the declaration does not give should follow the integer bound on the same side. A double bound that is given must win, whatever the order of the arguments, and members with no bounds at all must stay unlimited.

The attribute carries two separate pairs of bounds: Min and Max as long and ulong, and MinDouble and MaxDouble as double. All four are plain auto-properties, and the three-argument constructor fills each one with the extreme value of its type. Nothing connects the pairs, so narrowing one leaves the other exactly where the constructor put it.

That is the cause of the problem. Someone who annotates a double member with Min = 0, Max = 100 has written a perfectly readable limit, and it compiles because both names exist on the attribute. Yet MinDouble still reads as double.MinValue and MaxDouble as double.MaxValue. The serialization manager copies all four values into its own fields, so it receives a double range that says "anything goes" next to an integer range that says 0 to 100. It probably picks the pair by the type of the member, which is worth checking, and in that case the written limit is simply lost.

With that declaration, take the value 250.5. Under the present lines it lies inside the double range, which runs from double.MinValue to double.MaxValue. Under the new lines MinDouble reads 0 and MaxDouble reads 100, so 250.5 lies outside and 99.5 lies inside. That is what the declaration says to anyone reading it.

The attribute is the right place for this, rather than whoever reads it. The reader only sees finished numbers: a MinDouble equal to double.MinValue could be the constructor's default or a deliberate choice, and there is no way to tell them apart from outside. The attribute can tell, provided it remembers whether the property was assigned. I therefore back MinDouble and MaxDouble with nullable fields, where null means not given, and work out the followed value in the getter. The public property types remain double, which they must, since a nullable type is not allowed as a named attribute argument.

Copying the value across inside the Min and Max setters is the obvious alternative, and I reject it because of ordering. Named arguments are applied one after another, so MinDouble = 0.5, Min = 0 would end with the integer value overwriting the explicit 0.5, while the reverse order would work. Resolving on read removes that dependency: the explicit 0.5 is returned in both orders, which is also what that declaration gives today.

The unlimited case needs care. If the getter merely converted Min, a member with no bounds would get a MinDouble of about -9.22E+18 instead of double.MinValue, and a MaxDouble of about 1.84E+19 instead of double.MaxValue. Large doubles that fit today would suddenly fall outside. So long.MinValue in Min and ulong.MaxValue in Max have to count as "no bound" and map to the double extremes. I give those two sentinels names, because both the constructor and the conversion depend on them and they must agree.

Judging by value rather than by an "assigned" flag on Min and Max also covers a caller who writes Min = long.MinValue explicitly. That can only mean no lower limit, and it keeps giving double.MinValue. It lets Min and Max stay simple auto-properties too, so integer members read exactly the numbers they read now.

The constructor has to stop assigning MinDouble and MaxDouble. Those assignments would go through the setters, mark both as given, and switch the whole thing off. Leaving the fields null yields the same two extremes for an attribute without bounds, because Min and Max start at the sentinels. The remarks on the constructor and at the top describe all the bounds as being set there, so they need to change along with it.

Each side resolves independently. With only Min = 0, MinDouble becomes 0 and MaxDouble stays at double.MaxValue. With Min = 0 and MaxDouble = 0.5, the range is 0 to 0.5, where today the lower end is open. An explicit MinDouble = double.MinValue beside Min = 0 still opens the lower end for doubles, so a declaration that really wants the two pairs to differ has a way to say so.

I do not make the integer bounds follow the double ones. That direction loses information: 0.5 has no integer equivalent without choosing a rounding rule, and a negative MaxDouble cannot be held by Max at all, since it is a ulong. Going from integer to double is nearly lossless. Only magnitudes above 2^53 can round to the nearest double, which I consider acceptable for a range limit and state in the comment on the conversion.

The visible consequence is that some declarations become stricter. A double member that carries integer bounds and no double ones now exposes a narrower range, so a value that slips through today may be refused. That is the aim, but existing declarations of that shape deserve a look before release, in case the integer numbers were written for some other purpose. For integer members the double pair also reads differently once Min or Max is narrowed, which should be harmless if the manager chooses by type.

Tests should pin the property values directly. A bare attribute gives the four type extremes. Min = 0 with Max = 100 gives 0 and 100 on the double side. Setting only one end leaves the other wide. MinDouble = 0.5 survives with Min = 0 assigned before or after it. Writing the sentinel values explicitly still gives double.MinValue and double.MaxValue, and an explicit double.MinValue beats a narrowed Min.

@@ -3,7 +3,8 @@
  * member. The settings cover its byte key, whether it is required or nullable, numeric bounds, an
  * optional default, the JSON key and date format, a type override, and Usage flags that pick the
  * formats it applies to. Every constructor chains into the three-argument one, which sets the
- * bounds to the widest ranges so that nothing is limited unless a caller narrows them.
+ * integer bounds to the widest ranges so that nothing is limited unless a caller narrows them. A
+ * double bound that is not given follows the integer bound on the same side.
  */
 using System;
 using MivoRia.Common.Core.Utility;
@@ -29,6 +30,9 @@
         }
 
         public const string SpecialNamePrefix = "$";
+        // Min and Max at these values count as "no bound".
+        private const long UnboundedMin = long.MinValue;
+        private const ulong UnboundedMax = ulong.MaxValue;
         /// <summary>
         /// Built once by the parameterless constructor, so it has key 0, is not required and is
         /// nullable.
@@ -38,6 +42,10 @@
 
         public byte CurrentVersion { get; set; }
         private bool _hasDefaultValue;
+        // Null until MinDouble or MaxDouble is assigned. This lets "not given" be told apart from
+        // any number, double.MinValue and double.MaxValue included.
+        private double? _minDouble;
+        private double? _maxDouble;
 
         private object _defaultValue;
         public object DefaultValue {
@@ -60,10 +68,30 @@
         public string SerializeDictionaryValues { get; set; }
         internal CPMemberAttribute SubTypeKey { get; set; }
         internal CPMemberAttribute SubTypeValue { get; set; }
+        /// <summary>
+        /// Lower bound for integers, and for doubles too as long as MinDouble is not given.
+        /// </summary>
         public long Min { get; set; }
+        /// <summary>
+        /// Upper bound for integers, and for doubles too as long as MaxDouble is not given.
+        /// </summary>
         public ulong Max { get; set; }
-        public double MinDouble { get; set; }
-        public double MaxDouble { get; set; }
+        /// <summary>
+        /// Lower bound for doubles. An assigned value always wins over Min, whichever of the two
+        /// is assigned first.
+        /// </summary>
+        public double MinDouble {
+            get => _minDouble ?? MinAsDouble(Min);
+            set => _minDouble = value;
+        }
+        /// <summary>
+        /// Upper bound for doubles. An assigned value always wins over Max, whichever of the two
+        /// is assigned first.
+        /// </summary>
+        public double MaxDouble {
+            get => _maxDouble ?? MaxAsDouble(Max);
+            set => _maxDouble = value;
+        }
         public string Name { get; set; }
         public string JsonKey { get; set; }
 
@@ -82,6 +110,22 @@
         public byte Key { get; set; }
         public Usage UsageFlags { get; set; }
 
+        /// <summary>
+        /// An unbounded Min becomes double.MinValue, not the much narrower long.MinValue.
+        /// Magnitudes above 2^53 may be rounded to the nearest double.
+        /// </summary>
+        private static double MinAsDouble(long min) {
+            return min == UnboundedMin ? double.MinValue : min;
+        }
+
+        /// <summary>
+        /// An unbounded Max becomes double.MaxValue, not the much narrower ulong.MaxValue.
+        /// Magnitudes above 2^53 may be rounded to the nearest double.
+        /// </summary>
+        private static double MaxAsDouble(ulong max) {
+            return max == UnboundedMax ? double.MaxValue : max;
+        }
+
         public CPMemberAttribute() : this(0, false, true) {
         }
 
@@ -90,17 +134,16 @@
         public CPMemberAttribute(byte key, bool isRequired) : this(key, isRequired, true) {
         }
         /// <summary>
-        /// MinValue/MaxValue bounds mean that, by default, any long, ulong or double passes the
-        /// range settings.
+        /// The widest Min and Max mean that, by default, any long or ulong passes the range
+        /// settings. The double bounds are not assigned here, so they follow Min and Max and start
+        /// out as double.MinValue and double.MaxValue.
         /// </summary>
         public CPMemberAttribute(byte key, bool isRequired, bool isNullable) {
             Key = key;
             IsRequired = isRequired;
             IsNullable = isNullable;
-            Min = long.MinValue;
-            Max = ulong.MaxValue;
-            MinDouble = double.MinValue;
-            MaxDouble = double.MaxValue;
+            Min = UnboundedMin;
+            Max = UnboundedMax;
         }
     }
 }
